The SendMessageUpwards block crashes when its method name is not a string or its options input is empty or of the wrong type. The cast throws an exception, no trigger fires and the graph stalls at this block. These bad inputs should go to errorMessage and the 'Error' trigger, as a missing AudioSource already does. The graph can then handle them, and valid int or enum options must keep working.

After the AudioSource null check, In passes its inputs straight into casts inside the SendMessageUpwards call. The method name gets (System.String) and the options get (UnityEngine.SendMessageOptions)(int). If optionsIn holds null, a string or a long, the unbox to int throws. If methodNameIn holds a non-string, the string cast throws. The existing comment admits this: the exception escapes before any receiver runs, the outputs keep stale values and neither Exit nor Error fires. The block already has an error channel, errorMessage plus the 'Error' output registered in OnInitializeDefaultData, and it uses that channel only for the missing instance. Bad arguments are just as foreseeable in a visual graph, so they belong on the same path.

I convert each input into a local before the call and report failure the same way the instance check does. The method name uses the as operator. That treats null as invalid too. Today a null name slips through the cast and reaches Unity, which cannot send a message with no name, so rejecting it here is the useful outcome. I considered a try/catch around the whole call instead. It would also swallow genuine exceptions and would blur which input was wrong, so I prefer explicit per-input checks with their own messages.

The options need care. The current (int) unbox works for both a boxed int and a boxed SendMessageOptions, because the runtime lets a boxed enum unbox to its underlying type. A plain is int test returns false for a boxed enum, though. The new code therefore accepts a SendMessageOptions value directly and an int by casting it, and it rejects everything else. An int outside the enum's range is still cast unchecked, exactly as before, so callers passing raw ints see no difference. The file comment at the top names only the missing instance as an error, and the comments around the call describe the throwing behaviour, so I rewrite them. The output copying, result and the success trigger stay where they are.

Take two examples. With methodNameIn = "OnHit", valueIn = 5 and optionsIn = 1, the present code sends with DontRequireReceiver and fires Exit. The new code does the same. With optionsIn = null, the present code throws on the unbox and fires nothing. The new code sets errorMessage to "options is not a SendMessageOptions value", fires Error and returns without calling SendMessageUpwards. With methodNameIn = 42, the present code throws on the string cast. The new code reports "methodName is not a String" and fires Error.

Tests should cover several cases. A null, string or long options value must end in Error with the options message, and no receiver may run. A non-string or null method name must end in Error with the method name message. Both an int 1 and SendMessageOptions.DontRequireReceiver must still reach Exit with optionsOut equal to the original boxed value. The missing-instance case must still produce "AudioSource Instance is NULL" before any argument checks, since that check stays first.

@@ -1,7 +1,8 @@
 /*
  * Wraps AudioSource.SendMessageUpwards, with a method name, a value and SendMessageOptions, as a
  * visual logic block. The In entry reads the AudioSource from its input variable. A missing
- * instance is reported through errorMessage and the 'Error' trigger. Otherwise the named method
+ * instance, a method name that is not a string, or options that are neither a SendMessageOptions
+ * nor an int are reported through errorMessage and the 'Error' trigger. Otherwise the named method
  * runs on the source's game object and on each of its ancestors. The block then copies each input
  * to its output, stores the instance in result and fires the success trigger.
  */
@@ -76,14 +77,40 @@
                 return;
             }
 
-            // optionsIn is unboxed as int and then cast to the enum unchecked, so 1 gives
-            // DontRequireReceiver. A null or non-int options value, or a non-string method name,
-            // throws before any receiver runs.
-            x.SendMessageUpwards((System.String)this.methodNameIn.Value,
+            // A null or non-string method name goes to the error branch instead of throwing.
+            System.String methodName = this.methodNameIn.Value as System.String;
+
+            if (methodName == null)
+            {
+                this.errorMessage.Value = "methodName is not a String";
+                this.ActivateTrigger("Error");
+                return;
+            }
+
+            // optionsIn may hold the enum itself or an int, which is cast to the enum unchecked,
+            // so 1 gives DontRequireReceiver. Anything else, including null, is an error.
+            object optionsValue = this.optionsIn.Value;
+            UnityEngine.SendMessageOptions options;
+
+            if (optionsValue is UnityEngine.SendMessageOptions)
+            {
+                options = (UnityEngine.SendMessageOptions)optionsValue;
+            }
+            else if (optionsValue is int)
+            {
+                options = (UnityEngine.SendMessageOptions)(int)optionsValue;
+            }
+            else
+            {
+                this.errorMessage.Value = "options is not a SendMessageOptions value";
+                this.ActivateTrigger("Error");
+                return;
+            }
+
+            x.SendMessageUpwards(methodName,
                                  (System.Object)this.valueIn.Value,
-                                 (UnityEngine.SendMessageOptions)(int)this.optionsIn.Value);
-            // The outputs are copied only after the call returns, so if it throws they keep their
-            // earlier values and no trigger fires.
+                                 options);
+            // The outputs are copied only after the call returns.
             this.methodNameOut.Value = this.methodNameIn.Value;
             this.valueOut.Value = this.valueIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
